A tour made in memory from a unit group has no unit of its own. Its video only gets the connection's unit when the caller passes one particular UI object as the opaque async state. The synchronous route cannot be given a unit, and any other state silently falls back to the tour's own, possibly null, unit. We want callers to be able to open a tour's video on an explicit connection unit, synchronously or asynchronously, and to ask beforehand whether there is a unit and at least one step to show. Existing calls must behave as they do now.

A tour opens its video in two ways, and they disagree about which unit they can use. GetVideoStream builds a SpvTourVideoStream from the tour and its Unit, with no way to say anything else. BeginGetVideoStream looks at the async state, and if that state happens to be a SpvGetVideoStreamInfo with a ConnectedUnit, it uses that unit instead of the tour's own.

The difference matters because Unit is declared Nullable, and a null there is an ordinary case. SpvUnitGroup makes a SpvTour and hands it steps from GetTourSteps, and the live video controls do much the same before they open the tour with the unit of their client connection. As far as I know neither sets Unit on the way, so for such a tour the unit of the connection is probably the only one there is.

The cause is that the connection unit has no place of its own in the contract. It travels inside the argument that the Begin/End pattern reserves for the caller, who is meant to get it back untouched. A caller with a different state object, or with null, gets no warning: the as-cast gives null and the stream is built with the tour's Unit, whatever that is.

Take a group tour with Unit null and a connection whose unit I call A. Today GetVideoStream() constructs the stream with null. BeginGetVideoStream(callback, "cell 3") also constructs it with null, since a string is no SpvGetVideoStreamInfo. Only a state of that type carrying A leads to a stream built with A.

With the change, GetVideoStream(A) and BeginGetVideoStream(A, callback, "cell 3") both build the stream with A, and the string is kept purely as the user state. If the tour has its own unit B, passing A still gives A and passing null gives B, which is the precedence the asynchronous code already applies when the info carries a unit.

I consider putting the connected unit on the tour as a settable, unsaved property, so that both existing methods could read it. I reject that. A tour is a data object that may be opened through more than one connection, and a value left over from one opening would then decide the unit of the next. An argument belongs to a single call and leaves nothing behind. It also keeps me away from Unit itself, which is a mapped property and must not take a temporary value.

The choice between the two units goes into one small method, GetVideoUnit, which every route ends up using. Without it the rule would stand once in the synchronous code and again in the asynchronous code, and that kind of split is how the present difference came about. It is public because a caller may reasonably want to know which unit the video will run on before it opens anything.

The two-argument BeginGetVideoStream stays and keeps honouring SpvGetVideoStreamInfo, because the live controls depend on it. It now only extracts ConnectedUnit, or null when the state is something else, and forwards to the form with the explicit unit. An info with a unit still wins, and an info with a null unit, or no info at all, still falls back to Unit. The parameterless GetVideoStream forwards null and therefore still uses Unit.

The other half of the need is knowing whether opening makes sense. Both the full screen view and the live section load the steps with TourSteps.GetObjects() and only afterwards test TourSteps for null, so a tour with no collection would fail on the load before the test is reached. The right order is easy to get wrong, and it belongs to the tour. LoadTourSteps checks for null first, then loads, then returns HaveObjects(), which is the same framework call those callers already trust.

CanGetVideoStream puts the two questions together. For the group tour with Unit null and a null connected unit it returns false and never touches the steps, which matters because loading them probably goes to the server. With unit A and a tour that has three steps it loads them and returns true. With unit A and no collection at all it returns false, with no exception.

I keep this check advisory. It would be tempting to have the opening methods refuse a tour that has no unit or no steps, but today they hand the tour to SpvTourVideoStream and let it decide. A group with no cameras that now opens into an empty cell would suddenly deliver an exception through EndGetVideoStream. Callers who want the stricter behaviour can ask first, and the rest see no difference.

The error path keeps its shape. The stream is still created inside the try, so an exception from the constructor is stored in the state and surfaces when EndGetVideoStream throws it, rather than escaping from the Begin call. What moves out of the try is the cast and the read of ConnectedUnit in the two-argument form. The cast cannot throw, and the read is probably a plain property access. EndGetVideoStream needs no new logic, because both Begin forms return the same state class; only its description has to say so.

Some comments have to move along with the behaviour. The note on the asynchronous method explains where the connected unit comes from, and that explanation should remain with the form that reads the info, while the new form describes its own argument. The description of Unit should also say that null is a legitimate value and what it means for opening a video, since that is the fact this whole need rests on. Serialization and the mapped properties are not involved: I add methods only, so no new value has to be saved.

Tests should pin the unit choice first: A over B, B when A is null, and null when neither exists. They should then check that the two-argument call with an info carrying A and the explicit call with A choose the same unit, and that an arbitrary state object comes back untouched to the callback. For the readiness check the cases are a missing collection, an empty one, a filled one, and a missing unit, which must answer false without loading any steps. A constructor failure should still appear at EndGetVideoStream for both Begin forms.

@@ -43,7 +43,8 @@
 
 		FxReference unit;
 		/// <summary>
-		/// Gets or sets the unit of the tour.
+		/// Gets or sets the unit of the tour. It may be null, as in a tour made in memory from a unit group:
+		/// the video of such a tour only has a unit if the one of the connection is given when opening it.
 		/// </summary>
 		[FxProperty(ReferencedClass		=	typeof(SpvVirtualUnit),
 			Nullable					=	true,
@@ -84,6 +85,44 @@
 		}
 
 		/// <summary>
+		/// Carga los pasos de la ronda e indica si hay alguno que mostrar.
+		/// Una ronda sin coleccion de pasos no es un error: no tiene nada que mostrar.
+		/// </summary>
+		/// <returns>true si la ronda tiene algun paso</returns>
+		public bool LoadTourSteps()
+		{
+			FxCollection steps = TourSteps;
+			if (steps == null)
+				return false;
+			steps.GetObjects();
+			return steps.HaveObjects();
+		}
+
+		/// <summary>
+		/// Devuelve la unidad con la que se abre el video de la ronda:
+		/// la de la conexion si se indica, si no la de la ronda.
+		/// </summary>
+		/// <param name="connectedUnit">Unidad de la conexion, o null para usar la de la ronda</param>
+		/// <returns>La unidad elegida, o null si no hay ninguna de las dos</returns>
+		public FxReference GetVideoUnit(FxReference connectedUnit)
+		{
+			return (connectedUnit != null) ? connectedUnit : Unit;
+		}
+
+		/// <summary>
+		/// Indica si tiene sentido abrir el video de la ronda: hay una unidad y algun paso que mostrar.
+		/// Es solo una consulta, los metodos que abren el video no la exigen.
+		/// </summary>
+		/// <param name="connectedUnit">Unidad de la conexion, o null para usar la de la ronda</param>
+		public bool CanGetVideoStream(FxReference connectedUnit)
+		{
+			// Primero la unidad, para no cargar los pasos si no hace falta
+			if (GetVideoUnit(connectedUnit) == null)
+				return false;
+			return LoadTourSteps();
+		}
+
+		/// <summary>
 		/// Get the value of someone property.
 		/// </summary>
 		public override object GetPropertyValue(string property, ref bool find)
@@ -141,22 +180,43 @@
 		/// </summary>
 		public ISpvVideoStream GetVideoStream()
 		{
-			return new SpvTourVideoStream(this, Unit);
-		}
-
-		/// <summary>
-		/// El video de la ronda se crea en local: la operacion termina en el momento y llama al callback.
+			return GetVideoStream(null);
+		}
+
+		/// <summary>
+		/// Devuelve el video de la ronda abierto con la unidad de una conexion
+		/// </summary>
+		/// <param name="connectedUnit">Unidad de la conexion, o null para usar la de la ronda</param>
+		public ISpvVideoStream GetVideoStream(FxReference connectedUnit)
+		{
+			return new SpvTourVideoStream(this, GetVideoUnit(connectedUnit));
+		}
+
+		/// <summary>
+		/// Abre el video de la ronda tomando la unidad conectada del estado.
 		/// La unidad conectada es la de SpvGetVideoStreamInfo si el estado lo es, si no la de la ronda.
 		/// </summary>
 		public IAsyncResult BeginGetVideoStream(AsyncCallback callback, object asyncState)
+		{
+			SpvGetVideoStreamInfo info = asyncState as SpvGetVideoStreamInfo;
+			return BeginGetVideoStream((info != null) ? info.ConnectedUnit : null, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Abre el video de la ronda con la unidad de una conexion.
+		/// El video se crea en local: la operacion termina en el momento y llama al callback.
+		/// </summary>
+		/// <param name="connectedUnit">Unidad de la conexion, o null para usar la de la ronda</param>
+		/// <param name="callback">Metodo al que se llama al terminar</param>
+		/// <param name="asyncState">Estado del usuario: se devuelve tal cual, no se mira su contenido</param>
+		public IAsyncResult BeginGetVideoStream(FxReference connectedUnit, AsyncCallback callback, object asyncState)
 		{
 			AsyncGetVideoStreamState state = new AsyncGetVideoStreamState();
 			state.userCallback = callback;
 			state.userState = asyncState;
 			try
 			{
-				SpvGetVideoStreamInfo info = asyncState as SpvGetVideoStreamInfo;
-				state.stream = new SpvTourVideoStream(this, (info != null && info.ConnectedUnit != null) ? info.ConnectedUnit : Unit);
+				state.stream = GetVideoStream(connectedUnit);
 			}
 			catch (Exception e)
 			{
@@ -166,6 +226,10 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Devuelve el video abierto con cualquiera de las dos formas de BeginGetVideoStream.
+		/// Si no se pudo crear, lanza aqui la excepcion que se produjo.
+		/// </summary>
 		public ISpvVideoStream EndGetVideoStream(IAsyncResult asyncResult)
 		{
 			AsyncGetVideoStreamState state = (AsyncGetVideoStreamState)asyncResult;
